When more than one connection fails, the callbacks keep only the latest failure text. A market data login that is refused and then followed by a PnL failure or a dropped socket loses its real reason, and a recovered connection still leaves its old text behind. Callers should be able to ask why a particular connection is down, and get one readable text covering all connections with an outstanding failure. A later break must not hide the original cause, a completed login should clear it, and the reason should be available once a login status shows failure. LastConnectionError keeps behaving as it does now.

Alert handles five connections, Repository, MarketData, TradingSystem, History and PnL, but every failure it sees ends up in a single string, LastConnectionError. Its own comment says so: each new failure overwrites it, and nothing clears it on a later successful login. The status is tracked per connection while the explanation is not, so once two connections are in trouble the program knows that both are down but can explain only one of them.

An example shows the loss. A MarketData alert of type LoginFailed arrives with the message "bad password", followed by a PnL LoginFailed with "no permission". Under the present lines LastConnectionError first becomes "Market data login failed: bad password" and then "PnL login failed: no permission". Both statuses read LoginFailed, and the market data reason is gone from the state; only the debug log still has it.

The second form of the loss concerns a single connection. The ConnectionBroken branch writes its text before it looks at any status, so it overwrites even when the connection was never logged in. If the refused MarketData login above is followed by a break whose message is "socket closed", LastConnectionError turns into the generic connection broken text. The break is only a consequence, yet it replaces the one sentence a user could act on.

I considered turning LastConnectionError itself into a joined text. The login code passes it to ResolveTerminalLoginFailureMessage and tests it for being blank, so changing its content would alter messages that callers build today. I leave it as the most recent failure, with the same wording, and put the per-connection texts beside it.

Another option is five more string properties next to the five statuses. That matches the style of the class, but a caller holding a ConnectionId would need its own chain of comparisons to pick one, and the forced logout branch would grow five more assignments. A dictionary keyed by ConnectionId gives a direct lookup through GetConnectionError, and RecordConnectionFailure can serve every login branch because oInfo.ConnectionId is already at hand there.

The lifetime of an entry is the main design decision. LoginComplete is the natural end, because it is the one alert that says the connection works. I therefore remove the entry once, ahead of the per-connection chain, instead of in five separate LoginComplete branches. In the example, a later MarketData LoginComplete makes GetConnectionError return null for MarketData, while the PnL text stays until PnL itself recovers.

A new LoginFailed always replaces the stored text, since a fresh refusal is newer and just as specific. A break only fills an empty slot. After a completed login the slot is empty, so a working connection that breaks does record the break. After a refused login the slot holds the refusal, and "socket closed" leaves it alone. That is what keepExisting expresses, and LastConnectionError still receives the break text as it does now.

This rule has one consequence I accept. If a caller reuses the same instance for another attempt and that attempt ends in a break without a LoginFailed, the older refusal remains the stored reason. It is still the last specific explanation since the connection last worked, and I find that better than a generic text. The login code seems to work with a callbacks object per attempt, so the case is probably rare.

Forced logout is different, because it ends every session at once and the branch already marks all five statuses as failed. I write its text to all five connections and let it replace whatever was there, since the session is over whatever went wrong earlier. If breaks for the individual connections follow, they find the slots filled, and the forced logout remains the stated cause.

That leads to a detail in the combined text. With the same sentence stored five times, a plain join would repeat it five times, so GetConnectionErrorSummary applies Distinct before joining with "; ". The login texts start with the name of their connection and the break texts with its id, so separate failures are not merged by accident. The order comes from a fixed array, not from the dictionary, so the result does not depend on which alert came first. For the first example it is "Market data login failed: bad password; PnL login failed: no permission", and with nothing outstanding it is an empty string.

Ordering inside a branch matters because other code polls these statuses; the symbol search waits on TradingSystemLoginStatus, for instance. Today a LoginFailed branch sets the status first and the text second, so a poller can observe the failure before its reason is written. I swap the two, so the text is recorded before the status changes. The forced logout branch already sets its text before the statuses, and the new entries go in between. On success the stale entry is dropped before the status becomes LoggedIn.

Alerts probably arrive on a thread owned by the API while the readers run elsewhere, and a Dictionary is not safe to read while it is being written. A private lock around each access is enough: the work under it is tiny, and neither logging nor a client notification happens while it is held. The forced logout loop runs under one lock, so a summary never mixes old reasons with a half-written logout. A ConcurrentDictionary would protect single entries but not that loop.

The helper also takes over the debug log line that each failure branch repeats, with the same "[RITHMIC] " prefix and text. Forced logout does not go through the helper, because that would log the sentence once per connection, so it keeps its single log call. The client notifications in the break and forced logout branches stay where they are, and since the text is recorded earlier, a handler can already ask for it.

Tests should feed Alert the two refusals and pin both lookups, the exact summary, and LastConnectionError still holding the PnL text. Next, a break after a refusal must leave the stored reason unchanged, while a break after LoginComplete must be recorded. A LoginComplete must clear only its own connection. Finally, a forced logout must give the same text for all five connections and appear once in the summary, even when breaks follow it. Switching the login messages over to the combined text is a separate step for the callers.

@@ -47,9 +47,29 @@
         public LoginStatus PnlLoginStatus { get; set; }
         /// <summary>
         /// Holds only the most recent failure text. Each new failure overwrites it, and nothing
-        /// here clears it on a later successful login.
+        /// here clears it on a later successful login. GetConnectionError gives the outstanding
+        /// failure of one connection, and GetConnectionErrorSummary covers all of them.
         /// </summary>
         public string LastConnectionError { get; private set; }
+        /// <summary>
+        /// The connections whose logins this class tracks, in the order the summary lists them.
+        /// A forced logout records its text for each of them.
+        /// </summary>
+        private static readonly ConnectionId[] TrackedConnections =
+        {
+            ConnectionId.Repository,
+            ConnectionId.MarketData,
+            ConnectionId.TradingSystem,
+            ConnectionId.History,
+            ConnectionId.PnL
+        };
+        /// <summary>
+        /// Outstanding failure text per connection. An entry lives until that connection's next
+        /// LoginComplete. Every access takes the lock, because alerts and readers may run on
+        /// different threads.
+        /// </summary>
+        private readonly Dictionary<ConnectionId, string> _connectionErrors = new Dictionary<ConnectionId, string>();
+        private readonly object _connectionErrorsLock = new object();
         /// <summary>
         /// Set true by a forced logout and never reset within this class.
         /// </summary>
@@ -215,6 +235,15 @@
                 LastConnectionError = string.IsNullOrWhiteSpace(oInfo.Message)
                     ? "Rithmic forced logout: session ended by Rithmic."
                     : $"Rithmic forced logout: {oInfo.Message}";
+                // The logout is the reason every connection is down, so it replaces any earlier
+                // text. It is stored before the statuses change, so pollers find it in place.
+                lock (_connectionErrorsLock)
+                {
+                    foreach (ConnectionId connectionId in TrackedConnections)
+                    {
+                        _connectionErrors[connectionId] = LastConnectionError;
+                    }
+                }
                 RepositoryLoginStatus = LoginStatus.LoginFailed;
                 MarketDataLoginStatus = LoginStatus.LoginFailed;
                 TradingSystemLoginStatus = LoginStatus.LoginFailed;
@@ -242,8 +271,12 @@
             // only to LoginComplete and LoginFailed and so does nothing more for this alert.
             if (oInfo.AlertType == AlertType.ConnectionBroken)
             {
-                LastConnectionError = $"{oInfo.ConnectionId} connection broken: {oInfo.Message}";
-                LogController.PrintDebug("[RITHMIC] " + LastConnectionError);
+                // A break often follows a refused login or a forced logout. The earlier text is the
+                // real cause, so the break is stored only when nothing is outstanding.
+                RecordConnectionFailure(
+                    oInfo.ConnectionId,
+                    $"{oInfo.ConnectionId} connection broken: {oInfo.Message}",
+                    keepExisting: true);
 
                 // Update connection status based on which connection failed
                 if (oInfo.ConnectionId == ConnectionId.Repository)
@@ -289,7 +322,14 @@
             }
 
             // Applies login outcomes for the named connection. Alert types other than
-            // LoginComplete and LoginFailed change nothing here.
+            // LoginComplete and LoginFailed change nothing here. A completed login drops the
+            // connection's outstanding failure before its status becomes LoggedIn, and a failed
+            // login stores its text before its status becomes LoginFailed.
+            if (oInfo.AlertType == AlertType.LoginComplete)
+            {
+                ClearConnectionFailure(oInfo.ConnectionId);
+            }
+
             if (oInfo.ConnectionId == ConnectionId.Repository)
             {
                 if (oInfo.AlertType == AlertType.LoginComplete)
@@ -299,9 +339,8 @@
                 }
                 else if (oInfo.AlertType == AlertType.LoginFailed)
                 {
+                    RecordConnectionFailure(oInfo.ConnectionId, "Repository login failed: " + oInfo.Message);
                     RepositoryLoginStatus = LoginStatus.LoginFailed;
-                    LastConnectionError = "Repository login failed: " + oInfo.Message;
-                    LogController.PrintDebug("[RITHMIC] " + LastConnectionError);
                 }
             }
             else if (oInfo.ConnectionId == ConnectionId.MarketData)
@@ -318,9 +357,8 @@
                 }
                 else if (oInfo.AlertType == AlertType.LoginFailed)
                 {
+                    RecordConnectionFailure(oInfo.ConnectionId, "Market data login failed: " + oInfo.Message);
                     MarketDataLoginStatus = LoginStatus.LoginFailed;
-                    LastConnectionError = "Market data login failed: " + oInfo.Message;
-                    LogController.PrintDebug("[RITHMIC] " + LastConnectionError);
                 }
             }
             else if (oInfo.ConnectionId == ConnectionId.TradingSystem)
@@ -334,9 +372,8 @@
                 }
                 else if (oInfo.AlertType == AlertType.LoginFailed)
                 {
+                    RecordConnectionFailure(oInfo.ConnectionId, "Trading System login failed: " + oInfo.Message);
                     TradingSystemLoginStatus = LoginStatus.LoginFailed;
-                    LastConnectionError = "Trading System login failed: " + oInfo.Message;
-                    LogController.PrintDebug("[RITHMIC] " + LastConnectionError);
                 }
             }
             else if (oInfo.ConnectionId == ConnectionId.History)
@@ -348,9 +385,8 @@
                 }
                 else if (oInfo.AlertType == AlertType.LoginFailed)
                 {
+                    RecordConnectionFailure(oInfo.ConnectionId, "History login failed: " + oInfo.Message);
                     HistoryLoginStatus = LoginStatus.LoginFailed;
-                    LastConnectionError = "History login failed: " + oInfo.Message;
-                    LogController.PrintDebug("[RITHMIC] " + LastConnectionError);
                 }
             }
             else if (oInfo.ConnectionId == ConnectionId.PnL)
@@ -363,10 +399,66 @@
                 }
                 else if (oInfo.AlertType == AlertType.LoginFailed)
                 {
+                    RecordConnectionFailure(oInfo.ConnectionId, "PnL login failed: " + oInfo.Message);
                     PnlLoginStatus = LoginStatus.LoginFailed;
-                    LastConnectionError = "PnL login failed: " + oInfo.Message;
-                    LogController.PrintDebug("[RITHMIC] " + LastConnectionError);
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the outstanding failure text of one connection, or null when it has had no
+        /// failure since its last completed login.
+        /// </summary>
+        public string? GetConnectionError(ConnectionId connectionId)
+        {
+            lock (_connectionErrorsLock)
+            {
+                return _connectionErrors.TryGetValue(connectionId, out var message) ? message : null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the outstanding failures of all tracked connections with "; ", or returns an
+        /// empty string when there are none. A text shared by several connections, as after a
+        /// forced logout, appears once.
+        /// </summary>
+        public string GetConnectionErrorSummary()
+        {
+            lock (_connectionErrorsLock)
+            {
+                return string.Join("; ", TrackedConnections
+                    .Where(connectionId => _connectionErrors.ContainsKey(connectionId))
+                    .Select(connectionId => _connectionErrors[connectionId])
+                    .Distinct());
+            }
+        }
+
+        /// <summary>
+        /// Stores and logs a failure of one connection. LastConnectionError always takes the new
+        /// text. With keepExisting, the connection's own entry is left alone if it has one.
+        /// </summary>
+        private void RecordConnectionFailure(ConnectionId connectionId, string message, bool keepExisting = false)
+        {
+            lock (_connectionErrorsLock)
+            {
+                if (!keepExisting || !_connectionErrors.ContainsKey(connectionId))
+                {
+                    _connectionErrors[connectionId] = message;
+                }
+            }
+
+            LastConnectionError = message;
+            LogController.PrintDebug("[RITHMIC] " + message);
+        }
+
+        /// <summary>
+        /// Forgets the outstanding failure of one connection. LastConnectionError is not touched.
+        /// </summary>
+        private void ClearConnectionFailure(ConnectionId connectionId)
+        {
+            lock (_connectionErrorsLock)
+            {
+                _connectionErrors.Remove(connectionId);
             }
         }
 
